A folder works out its category once, when it is built, and keeps it even when an update from the asset moves it to a path under a different category. After such a move the folder reports its new path but its old category. The category should follow the path on update, and listeners should be able to subscribe to `onFolderCategoryChanged` to learn when it changes.

The constructor derives `_category` by testing every category name as a prefix of `folderPath`, and the field is readonly, so nothing can revise it later. `UpdateFolder` does replace `folderPath` when the asset carries a different one, and raises `onFolderPathChanged`, but it never looks at the category again. After a move, `GetFolderCategory` therefore contradicts the path it is supposed to come from. This matters because the scene passes `GetFolderCategory` into its folder lookup and also compares it with `FolderCategory.SCENE_WORLD` after building a folder.

I take the prefix loop out of the constructor into a private static `ResolveCategory` and call it from both places, so a moved folder is classified by the same rule as a new one, including the last match winning and the enum default when nothing matches. Computing the category inside `GetFolderCategory` on each call would also keep it current, but it would give no moment at which to announce the change. Leaving listeners to compare categories in their `onFolderPathChanged` handlers would make each of them remember the previous value. A separate event carrying the new `FolderCategory` fits the pattern of the name and path events.

Take a folder built under some other category's prefix, then updated with the path `SCENE_WORLD/Props`, assuming no later category name also prefixes it. Today `folderPath` becomes `SCENE_WORLD/Props`, the path event fires, and `GetFolderCategory` still returns the first category. With the change it returns `SCENE_WORLD` and `onFolderCategoryChanged` fires once with that value. If the same folder then goes to `SCENE_WORLD/Lights`, only the path event fires, because the category is equal before and after.

Order matters: I assign the path and the category before raising either event, so an existing path handler that asks for the category already sees the new one, and the category event follows the path event. A null path needs care too. `UpdateFolder` accepts one today, storing it and raising the path event, whereas the prefix test would throw on it. With no path to judge from, I keep the current category and leave the rest of that update as it is. The constructor still passes its path straight to the prefix test, so its behaviour with a null path does not change. A non-null path that matches no category name falls back to the enum default, just as it does for a newly built folder.

Tests should pin down a move across categories, a move within one, an update with an unchanged path raising neither event, a null path keeping the category, and a path handler reading the new category. One thing still has to be checked in the scene: if it groups folders by the category they had when created, it probably needs to subscribe to the new event and regroup, since lookups using the updated category could otherwise search the wrong group.

@@ -23,9 +23,13 @@
         public static bool IsEmptyFolderId(FolderId folderId) => folderId == FolderId.EmptyFolderId;
         public event EventHandler<string> onFolderNameChanged;
         public event EventHandler<string> onFolderPathChanged;
+        /// <summary>
+        /// Raised after onFolderPathChanged when the new path puts the folder in another category.
+        /// </summary>
+        public event EventHandler<FolderCategory> onFolderCategoryChanged;
         public string folderPath { get; private set; } = default;
         public FolderId folderId { get; }
-        private readonly FolderCategory _category;
+        private FolderCategory _category;
         private readonly ILogger _logger;
 
         public readonly EventList<ISceneElement> folderContents = new EventList<ISceneElement>();
@@ -43,15 +47,23 @@
             // folder the same way.
             ChangeId(new Guid(folderId.Value));
 
-            // Every category name is tested and the last prefix match wins; a path that matches
-            // none leaves the category at the enum's default value.
+            _category = ResolveCategory(folderPath);
+        }
+
+        // Every category name is tested and the last prefix match wins; a path that matches
+        // none gives the enum's default value.
+        private static FolderCategory ResolveCategory(string path)
+        {
+            FolderCategory category = default;
             foreach (string enumString in new FolderCategoryNameEnumerator())
             {
-                if (folderPath.StartsWith(enumString))
+                if (path.StartsWith(enumString))
                 {
-                    _category = (FolderCategory)Enum.Parse(typeof(FolderCategory), enumString);
+                    category = (FolderCategory)Enum.Parse(typeof(FolderCategory), enumString);
                 }
             }
+
+            return category;
         }
 
         public FolderCategory GetFolderCategory() => _category;
@@ -66,8 +78,14 @@
 
             if (folderPath != asset.folder_path)
             {
+                FolderCategory previousCategory = _category;
                 folderPath = asset.folder_path;
+                // Set before any event is raised, so path listeners already see the new category.
+                // An asset without a path says nothing about the category, so it is kept.
+                if (folderPath != null) _category = ResolveCategory(folderPath);
+
                 onFolderPathChanged?.Invoke(this, folderPath);
+                if (_category != previousCategory) onFolderCategoryChanged?.Invoke(this, _category);
             }
         }
 
